On large documents, several everyday actions of the rich text box pull the whole document out of the control just to look at a few characters or to check whether it is empty. A Ctrl+click copies the entire text to inspect the digits under the caret. Every right-click menu opening fetches the full text twice only to test emptiness. Some menu actions fetch the same text or selection twice. In the code editor and trace boxes this means repeated copies of large strings. The same numbers should still be copied, but without those full-document reads.

Each time the user presses the mouse with Ctrl held, OnMouseDown reads this.Text into fullText and then indexes it at SelectionStart. RichTextBox.Text is not a cached field. Each read streams the whole content out of the native control into a new managed string. The handler looks at only a short run of digits next to the caret, so a single click costs memory and time proportional to the whole document. The same weakness appears in Menu_contextMenuStrip_Opening, which calls string.IsNullOrEmpty(this.Text) for both the copy-all item and the cut item. Every right-click therefore materialises the full text twice just to learn whether it is empty. The control is used as a code editor and as trace output boxes, where documents can be large.

For the emptiness checks the fix is direct. TextLength asks the control for the character count and builds no string, so this.TextLength > 0 gives the same answer as a non-empty Text. For the copy-selection item, SelectionLength > 0 replaces building SelectedText just to test it. The cut item keeps its rule that the box must be editable and hold text, even with no selection. I only reword its comment so it speaks of length.

The Ctrl+click path needs the characters themselves, so a length is not enough. The control already talks to the rich edit window directly through SendMessage for EM_GETSCROLLPOS and EM_SETSCROLLPOS. I follow that pattern with EM_GETTEXTRANGE, which is WM_USER + 75 and copies only the characters between two positions into a caller-supplied buffer. That needs a TEXTRANGE structure, made of a CHARRANGE with cpMin and cpMax followed by a pointer to the buffer, plus a SendMessage overload taking it by ref. I declare that overload with CharSet.Unicode so it binds to the wide entry point and the buffer is read as UTF-16. A small private helper allocates (end − start + 1) two-byte slots with Marshal.AllocHGlobal, sends the message, and builds the string from the count the message returns. It frees the buffer in a finally block. Marshal is already available through System.Runtime.InteropServices, so no new using is needed.

I considered reading only the caret's line, with GetLineFromCharIndex and GetFirstCharIndexFromLine, and then taking the line text. Getting that text without Text or Lines would still need a native call. A trace box that is one long line would also gain nothing. A window centred on the caret is simpler and bounded. Its size does not depend on how the document is laid out.

The window starts at 32 characters on each side of the caret. I then find the digit run inside it. If the run touches the left edge of the window while the window does not start at 0, or touches the right edge while the window does not end at TextLength, the run may go on outside. In that case the span doubles and the window is read again. The loop always ends. Each doubling moves both edges outward until they reach 0 and TextLength, and at that point neither test can hold. For ordinary numbers one read of about 65 characters is enough.

The extraction has to return exactly what the old walk returned. The old code walked left while the character was a digit and the index was above 0, stepped back right if it had stopped on a non-digit, and then counted digits forward. The result is the longest run of digits that contains the clicked character. Scanning left while the previous character is a digit, and right while the next one is, gives the same run. char.IsDigit is still the test, so non-ASCII digits behave as before. The rich edit window ends paragraphs with a single carriage return, while Text probably reports a single line feed. Both count as one position and neither is a digit, so positions and run edges agree.

Edge cases need the same outcomes as today. With the caret at the very end, fullText[selectedIndex] used to throw and the empty catch swallowed it, so nothing was copied. Now the handler checks selectedIndex >= TextLength and returns first. An empty box returns at the same check. If the clicked character is not a digit, the handler returns, as the old early return did. As a guard, if the control hands back fewer characters than asked for and the caret falls outside the returned string, the handler also returns instead of indexing past the end. The try and catch stay in place around everything. The copying part does not change: the "0" exclusion, Clipboard.SetText, the balloon tooltip with TruncateAtLen(15) and the translated texts.

Take "ab 1234 x" with a Ctrl+click on '3' at index 5. Today Text yields all nine characters, the walk stops on the space at 2, steps to 3, counts four digits and copies "1234". With the new lines TextLength is 9, and the first window runs from max(0, 5 − 32) = 0 to min(9, 5 + 33) = 9. The caret offset is 5. The run spans offsets 3 to 7, and the window starts at 0 while 7 is not its end, so the run is complete and "1234" is copied.

Now take a 100-digit number starting at position 1000 in a long document, clicked at 1050. The first window is [1018, 1083), all digits. The run touches the left edge while 1018 > 0, so the span grows to 64. The next window is [986, 1115). The run 1000 to 1100 sits strictly inside it and the full hundred digits are copied, after reading 65 and then 129 characters instead of the entire document.

The remaining menu handlers read the same expensive property twice. CopiarTodo_Click calls this.Text once to test it and again to copy it. CopiarSeleccion_Click and Cortar_Click do the same with SelectedText. Each of them now reads the value once into a local and uses that for both the check and the clipboard. This halves the stream-out work without changing what is copied, cut or refused. Pegar_Click only reads the clipboard and stays as it is.

The public surface does not change. GetScrollPosition and SetScrollPosition, ButtonBorderStyle, ButtonBorderColor and the Rtf re-declaration are untouched. CodeEditor and the forms that build these boxes compile and behave the same. The new interop declarations are private.

A test should pin down that Ctrl+click copies the full run for numbers at the start of the text, at the end, longer than 32 digits and longer than 64 digits. It should check that a click on a non-digit, on "0", or with the caret at the end copies nothing. It should also check that the context menu enables and cancels in the same situations as before for empty boxes, read-only boxes and boxes with and without a selection.

@@ -42,6 +42,26 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParam, ref Point lParam);
 
+        /// <summary>
+        /// EM_GETTEXTRANGE copies only the characters between two positions into a caller buffer,
+        /// so a few characters can be read without streaming out the whole document.
+        /// </summary>
+        const int EM_GETTEXTRANGE = WM_USER + 75;
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CHARRANGE
+        {
+            public int cpMin;
+            public int cpMax;
+        }
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TEXTRANGE
+        {
+            public CHARRANGE chrg;
+            public IntPtr lpstrText;
+        }
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParam, ref TEXTRANGE lParam);
+
         private Color _ButtonBorderColor = Color.Silver;
         private ButtonBorderStyle _ButtonBorderStyle = ButtonBorderStyle.Solid;
 
@@ -138,6 +158,29 @@
 
         #region "CopiarAlClipboard al hacer Click con Ctrl apretado"
 
+        /// <summary>
+        /// Returns the characters in [start, end) read through EM_GETTEXTRANGE, without building
+        /// the whole document string that Text returns.
+        /// </summary>
+        private string GetTextRange(int start, int end)
+        {
+            if (end <= start) return string.Empty;
+            IntPtr buffer = Marshal.AllocHGlobal((end - start + 1) * 2);
+            try
+            {
+                TEXTRANGE tr = new TEXTRANGE();
+                tr.chrg.cpMin = start;
+                tr.chrg.cpMax = end;
+                tr.lpstrText = buffer;
+                int copied = SendMessage(this.Handle, EM_GETTEXTRANGE, 0, ref tr).ToInt32();
+                return Marshal.PtrToStringUni(buffer, copied);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -146,40 +189,40 @@
             {
                 try
                 {
-                    // Chosen text extraction
-                    var fullText = this.Text;
-                    // With the caret at the very end of the text, the indexing below throws and
-                    // the empty catch ends the handler without copying.
+                    // Chosen text extraction. Only a window around the caret is read, never the
+                    // whole document.
+                    var textLength = this.TextLength;
                     var selectedIndex = this.SelectionStart;
-
-                    if (!char.IsDigit(fullText[selectedIndex])) return;
-
-                    string explored;
-                    if (char.IsDigit(fullText[selectedIndex]))
+                    // With the caret at the very end of the text there is no character under it,
+                    // so nothing is copied.
+                    if (selectedIndex < 0 || selectedIndex >= textLength) return;
+
+                    string explored = string.Empty;
+                    // The window doubles while the digit run touches an edge of the window that is
+                    // not an edge of the document. Example: in "ab 1234 x", a click on '3' (index
+                    // 5) reads [0, 9) once and finds the run 3..7, giving "1234".
+                    for (var span = 32; ; span *= 2)
                     {
-                        // Walks left to the start of the digit run, stopping on the first
-                        // non-digit or at index 0. Example: in "ab 1234 x", a click on '3' (index
-                        // 5) stops on the space at 2, and the next step moves to 3.
-                        while (selectedIndex > 0 && char.IsDigit(fullText[selectedIndex]))
-                            selectedIndex--;
-                        if (!char.IsDigit(fullText[selectedIndex]))
-                            selectedIndex++;
-
-                        // Counts digits forward from the run's start; in the example the count is
-                        // 4, giving "1234".
-                        var numDigitos = 0;
-                        for (var searcher = selectedIndex; searcher < fullText.Length; searcher++)
+                        var windowStart = Math.Max(0, selectedIndex - span);
+                        var windowEnd = Math.Min(textLength, selectedIndex + span + 1);
+                        var window = GetTextRange(windowStart, windowEnd);
+                        var caret = selectedIndex - windowStart;
+                        if (caret >= window.Length || !char.IsDigit(window[caret])) return;
+
+                        var runStart = caret;
+                        while (runStart > 0 && char.IsDigit(window[runStart - 1]))
+                            runStart--;
+                        var runEnd = caret + 1;
+                        while (runEnd < window.Length && char.IsDigit(window[runEnd]))
+                            runEnd++;
+
+                        var reachesLeft = runStart == 0 && windowStart > 0;
+                        var reachesRight = runEnd == window.Length && windowEnd < textLength;
+                        if (!reachesLeft && !reachesRight)
                         {
-                            if (char.IsDigit(fullText[searcher]))
-                                numDigitos++;
-                            else
-                                break;
+                            explored = window.Substring(runStart, runEnd - runStart);
+                            break;
                         }
-                        explored = fullText.Substring(selectedIndex, numDigitos);
-                    }
-                    else
-                    {
-                        explored = string.Empty;
                     }
 
                     // Copy
@@ -340,23 +383,25 @@
                         it.Enabled = false;
 
                 t = this.ContextMenuStrip.ToolStripMenuItemExFromKey("CT");
-                if (t != null && !string.IsNullOrEmpty(this.Text))
+                // Lengths are asked of the control directly, so opening the menu never builds the
+                // document or selection strings.
+                if (t != null && this.TextLength > 0)
                 {
                     t.Enabled = true;
                     ningun_item_activo = false;
                 }
 
                 t = this.ContextMenuStrip.ToolStripMenuItemExFromKey("CS");
-                if (t != null && !string.IsNullOrEmpty(this.SelectedText))
+                if (t != null && this.SelectionLength > 0)
                 {
                     t.Enabled = true;
                     ningun_item_activo = false;
                 }
 
-                // Cut is enabled when the box is editable and holds text, even with no selection;
-                // Cortar_Click checks the selection itself.
+                // Cut is enabled when the box is editable and its text length is above zero, even
+                // with no selection; Cortar_Click checks the selection itself.
                 t = this.ContextMenuStrip.ToolStripMenuItemExFromKey("X");
-                if (t != null && !this.ReadOnly && !string.IsNullOrEmpty(this.Text))
+                if (t != null && !this.ReadOnly && this.TextLength > 0)
                 {
                     t.Enabled = true;
                     ningun_item_activo = false;
@@ -381,8 +426,10 @@
         #region TAGEOS
         private void CopiarTodo_Click(object sender, EventArgs e)
         {
-            // Clipboard.SetText throws on an empty string, so an empty box copies nothing.
-            if (!string.IsNullOrEmpty(this.Text)) Clipboard.SetText(this.Text);
+            // Clipboard.SetText throws on an empty string, so an empty box copies nothing. Text
+            // is read once, since each read streams out the whole document.
+            var texto = this.Text;
+            if (!string.IsNullOrEmpty(texto)) Clipboard.SetText(texto);
         }
 
         private void Pegar_Click(object sender, EventArgs e)
@@ -393,17 +440,20 @@
 
         private void CopiarSeleccion_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.SelectedText))
-            {
-                Clipboard.SetText(this.SelectedText);
+            var seleccion = this.SelectedText;
+            if (!string.IsNullOrEmpty(seleccion))
+            {
+                Clipboard.SetText(seleccion);
             }
         }
 
         private void Cortar_Click(object sender, EventArgs e)
         {
-            if (!this.ReadOnly && !string.IsNullOrEmpty(this.SelectedText))
-            {
-                Clipboard.SetText(this.SelectedText);
+            if (this.ReadOnly) return;
+            var seleccion = this.SelectedText;
+            if (!string.IsNullOrEmpty(seleccion))
+            {
+                Clipboard.SetText(seleccion);
                 // The selected text is removed only after it has been placed on the clipboard.
                 this.SelectedText = string.Empty;
             }
